The unlock confirmation pop-up spells out its closing sequence twice, once for Cancel and once for Continue, so any adjustment to the shake, shrink or button locking has to be made in both places or the two choices drift apart. The warning about the tween calling Deactivate by name sits beside only one of the copies. The credits price colouring and the grow and shrink duration are repeated in the same way. Each of these should be stated once, with no change to what the player sees or to what callers and listeners get.

CancelOnTouch and ContinueOnTouch do the same work. Each shakes the touched button, raises its event if anyone is subscribed, starts a ScaleTo that takes x and y to 0 and names Deactivate as its completion method, then disables both buttons. The only real difference is which event is raised, onCancel or onContinue. Everything else is a copy that has to be kept in step by hand.

The copies have already begun to differ where it matters to a reader. The comment warning that iTween finds Deactivate by method name, so that a rename leaves the panel active at zero scale, stands only in the Cancel handler. Someone who reads only the Continue handler sees the string "Deactivate" with no hint of the risk. Keeping one sequence puts the warning beside the only string it describes.

I give the sequence its own private method, Dismiss, which takes the touched button and the Action to raise. Each handler becomes a single call that passes its own event. Inside the class an event can be read as an ordinary delegate, so passing onCancel or onContinue as an argument is valid, and it arrives as null when nobody has subscribed. The null check therefore moves into Dismiss and still covers that case.

A smaller option is to share only the tween and the button locking, leaving the shake and the event call in each handler. That would keep the null check and the shake vector duplicated, and it would leave the order of the steps to each handler. The order is worth protecting: the listener runs after the shake starts and before the shrink is requested. Holding the whole sequence in one method fixes that order for both choices. Going the other way and merging the handlers into one that compares the sender with the buttons would swap a clear subscription for a runtime test, so I keep two handlers.

There is one subtle difference in when the delegate is read. At present the handler reads the event after calling ShakeScale; with Dismiss it is read just before, as the argument is evaluated. Starting a shake on the button should have no reason to touch these subscriptions, so the same listeners run. A listener that unsubscribes itself during the callback is also safe, because delegates are immutable and the invocation already under way keeps its own list.

Take a tap on Cancel with one subscriber. Under the present lines the button shakes by 0.2 on each axis for 0.50 s, the subscriber runs once, and the panel waits 0.2 s and then shrinks for 0.3 s, so Deactivate is due about half a second after the tap. Both buttons are disabled straight away. Under the new lines Dismiss receives the Cancel button and onCancel and performs the same calls with the same values. A tap on Continue with no subscriber skips the event in both versions and still closes the panel.

In Activate, the branch on enoughCredits writes the same three properties on both sides, with only the values changing. Continue's Enable is always equal to the flag, so it can be assigned directly. The colour is yellow or red depending on the flag, so I choose it once and assign it to both topColor and botColor. With enoughCredits false, both forms give a disabled Continue button and a price that is red at top and bottom; with true, both give an enabled button and yellow. The top and bottom colours can no longer be set differently by mistake in one branch. The nearby comment says both handlers leave Cancel disabled, which would now point to the wrong place, so I reword it in terms of the player's choice.

The 0.3f duration is used for the grow tween in Activate and for the shrink on closing. These are two halves of one animation, so I name the value ScaleTime and use it for both. It is a private constant, so it does not become an inspector field, and it is boxed into the iTween hash as the same float as before. The comments that quote 0.3 s lose the number, since the constant now states it. The 0.2f delay and the shake values end up in only one place each, so naming them would gain little.

Nothing that other code relies on moves. GarageManager holds a PopUpConfirmationUnlock and calls Deactivate on it directly, and that method keeps its public access and its name, the name being what the tween's completion string needs as well. Activate keeps its signature, and both events keep their names and type.

A test should pin down that tapping each button raises only its own event, exactly once and before the shrink is requested, that both buttons are disabled afterwards, and that a tap without subscribers still closes the panel. For Activate, one case for each value of enoughCredits should check the Continue state and both label colours, and reopening after a choice should find Cancel enabled again. The animation itself is best checked by eye in the running game, opening and closing the pop-up through each button.

@@ -10,6 +10,9 @@
 using System;
 
 public class PopUpConfirmationUnlock : MonoBehaviour {
+
+	// Seconds taken both to grow the panel on opening and to shrink it on closing.
+	const float ScaleTime = 0.3f;
 
 	public SpriteButton continueButton;
 	public SpriteButton cancelButton;
@@ -42,35 +45,30 @@
 
 	void CancelOnTouch( DeviceInput _touchInfo, GameObject _sender ) 
 	{
-		iTween.ShakeScale(_sender, new Vector3(0.2f, 0.2f, 0.2f), 0.50f);
-		if(onCancel != null)
-		{
-			onCancel();
-		}
-        // iTween calls Deactivate by method name when the 0.2 s delay and 0.3 s shrink finish, so
-        // renaming that method leaves the panel active at zero scale.
-        iTween.ScaleTo(gameObject,
-                       iTween.Hash("x", 0,
-                                   "y", 0,
-                                   "time", 0.3f,
-                                   "delay", 0.2f,
-                                   "oncomplete", "Deactivate"));
-        continueButton.Enable = false;
-		cancelButton.Enable = false;
+		Dismiss(_sender, onCancel);
 	}
 
 	void ContinueOnTouch( DeviceInput _touchInfo, GameObject _sender ) 
 	{
+		Dismiss(_sender, onContinue);
+	}
+
+	// Closes the panel after either choice. _onChosen is the event of the touched button and is
+	// null when nobody has subscribed to it.
+	void Dismiss( GameObject _sender, Action _onChosen )
+	{
 		iTween.ShakeScale(_sender, new Vector3(0.2f, 0.2f, 0.2f), 0.50f);
-		if(onContinue != null)
+		if(_onChosen != null)
 		{
-			onContinue();
+			_onChosen();
 		}
-		
+
+		// iTween calls Deactivate by method name when the delay and the shrink finish, so
+		// renaming that method leaves the panel active at zero scale.
 		iTween.ScaleTo(gameObject,
                        iTween.Hash("x", 0,
                                    "y", 0,
-                                   "time", 0.3f,
+                                   "time", ScaleTime,
                                    "delay", 0.2f,
                                    "oncomplete", "Deactivate") );
         continueButton.Enable = false;
@@ -86,26 +84,18 @@
 		partsCostLabel.text = _numberOfParts + "/" + _unlockPartCost.ToString();
 
 		// Without enough credits, Continue stays disabled and the credits price turns red; Cancel
-		// is re-enabled below because both handlers leave it disabled.
-		if(enoughCredits)
-		{
-			continueButton.Enable = true;
-			creditsCostLabel.topColor = Color.yellow;
-			creditsCostLabel.botColor = Color.yellow;
-		}
-		else
-		{
-			continueButton.Enable = false;
-			creditsCostLabel.topColor = Color.red;
-			creditsCostLabel.botColor = Color.red;
-		}
+		// is re-enabled below because either choice leaves it disabled.
+		continueButton.Enable = enoughCredits;
+		Color creditsColor = enoughCredits ? Color.yellow : Color.red;
+		creditsCostLabel.topColor = creditsColor;
+		creditsCostLabel.botColor = creditsColor;
 			
 		cancelButton.Enable = true;
 		gameObject.SetActiveRecursively(true);
-		// Scale is zeroed after activation so the 0.3 s tween grows the panel from nothing to full
+		// Scale is zeroed after activation so the tween grows the panel from nothing to full
 		// size.
 		transform.localScale = Vector3.zero; 
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.3f) );
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", ScaleTime) );
 	}
 
 	public void Deactivate()
